The masked export writes a copy of every image it enumerates, even one with no regions. Such an image is saved unmasked under a name whose ${X}, ${Y}, ${W} and ${H} are all zero, and it takes up a ${SEQ} number. For images that do have regions, those placeholders describe only the last rectangle drawn, so the name says little about what was masked. Images without regions should be skipped but still counted for progress. The position and size placeholders should describe the area that covers every masked region.

Today the work loop takes each file and its list of rectangles from the enumerator, loads the image, and copies it to a drawable Bitmap. It fills every rectangle with the brush built from rectangleColor and saves the result under a name from makeFileName. The variable r starts as Rectangle.Empty at the top of each pass and is overwritten by every rectangle in the inner loop. Whatever it holds at the end feeds the position and size placeholders. The existing comment says as much: only the last rectangle is named, and an empty list leaves all zeros.

That has two consequences. An image with no regions is still loaded, copied and saved. Nothing is filled, so the output is just a re-encoded original, and it still consumes a sequence number through ++sequence. The file header promises a masked copy of each image that has regions, and an unmasked copy contradicts that. It also pushes every later ${SEQ} up by one. For an image with several regions, the coordinates in the name depend on the order of the list and cover one region out of many.

For the coordinates, I want the smallest rectangle that contains every filled region. Rectangle.Union does exactly this in System.Drawing, which the file already imports. I seed a bounds value with rectList[0] and union it with each rectangle as it is filled. Uniting the first rectangle with itself is harmless. Seeding with Rectangle.Empty would be wrong, because a union with an empty rectangle at the origin would drag the box to (0,0). r becomes a local of the inner loop, since nothing outside it reads r any more. The save call passes bounds.X, bounds.Y, bounds.Width and bounds.Height in the same argument slots, so makeFileName is called the same way.

Take an image with regions (10,10,20,20) and (50,5,10,10), in that order. Today the name gets X=50, Y=5, W=10, H=10, from the second rectangle alone. With the union, the left edge is min(10,50)=10, the top is min(10,5)=5, the right is max(30,60)=60 and the bottom is max(30,15)=30. The name gets X=10, Y=5, W=50, H=25. With a single region the result is unchanged, because the union of one rectangle is itself. An image with an empty list today produces a file with X=0, Y=0, W=0, H=0 and the next ${SEQ} number. Afterwards it produces nothing, and the next image that has regions takes that number.

For the skip, I considered wrapping the load-fill-save block in an if on rectList.Count. That would reindent the whole body for no gain. An early continue keeps the main path flat. A skipped image must still count towards progress, because totalFileCount comes from getSelectedFileCount and presumably includes it. Otherwise the bar would stop short of 100 when region-less images are present. A skipped image should also let a pending cancellation take effect.

So the cancellation check and the progress report are now needed in two places. Copying that if/else block twice invites drift. I move it into a small private helper that checks exportWorker.CancellationPending and returns false if it is set. Otherwise it increments the count passed by ref and reports the same truncated percentage as before. Both the skip path and the end of the normal path call it. On false they dispose the brush and return false, exactly as the old cancellation branch did. The helper uses exportWorker in the same way the method already does. The worked example for 3 of 8 files travels with the formula.

Several things stay the same. Cancellation is still only checked between images, never in the middle of a save, and the comment that said so moves to the helper in reworded form. The brush is still disposed on both exit paths. Graphics, the bitmap and the source image are still disposed in the same order after the save. The return values of work keep their meaning: true when the loop completes, false when cancelled. Constructor, initialize and the default template are untouched, so constructing the dialog from the main form works as before.

Some edge cases need checking. A list holding only zero-size rectangles is not empty, so the image is still written. Its bounds is the union of those degenerate rectangles, which is what was drawn. Rectangles that extend past the image edge give bounds that also extend past it. That matches what the old code reported for a single such rectangle, and I leave it alone rather than invent a clipping rule. If every enumerated image is empty, no files are written, yet progress still climbs with each one, as before.

A test should pin down four things. A two-region image yields the union coordinates in its file name. An image with an empty list produces no file and does not advance ${SEQ} for the following image. Progress still reaches the full share when some images are skipped. Cancelling during a run of skipped images stops the export and returns false. I update the file header so it describes both the skipping and the covering rectangle.

@@ -1,8 +1,10 @@
 /*
  * Produces a masked copy of each image that has regions: every rectangle is filled with the file's
- * rectangle colour and the result is saved under a name built from the dialog's template. The
- * default template numbers the outputs with ${SEQ}, and progress is reported once per image as a
- * share of getSelectedFileCount.
+ * rectangle colour and the result is saved under a name built from the dialog's template. Images
+ * without regions are skipped and use no ${SEQ} number. ${X}, ${Y}, ${W} and ${H} give the smallest
+ * rectangle covering all regions of the image. The default template numbers the outputs with
+ * ${SEQ}, and progress is reported once per image, saved or skipped, as a share of
+ * getSelectedFileCount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,22 @@
             long count = 0;
             while (enumerator.MoveNext())
             {
-                Rectangle r = Rectangle.Empty;
                 KeyValuePair<String, List<Rectangle>> pair = enumerator.Current;
                 String fileName = pair.Key;
                 List<Rectangle> rectList = enumerator.Current.Value;
+                // An image without regions has nothing to mask: no copy is written and no ${SEQ}
+                // number is used, but it still counts towards progress.
+                if (rectList.Count == 0)
+                {
+                    if (!finishFile(ref count, totalFileCount))
+                    {
+                        brush.Dispose();
+                        return false;
+                    }
+                    continue;
+                }
+                // Starting from the first region, bounds grows to cover every region of the image.
+                Rectangle bounds = rectList[0];
                 List<Rectangle>.Enumerator rectEnumerator = rectList.GetEnumerator();
                 // Copying to a new Bitmap gives a drawable image, since Graphics.FromImage throws
                 // on indexed pixel formats.
@@ -45,31 +59,38 @@
                 Graphics g = Graphics.FromImage(bmpImage);
                 while (rectEnumerator.MoveNext())
                 {
-                    // r keeps the last rectangle after the loop, so ${X}, ${Y}, ${W} and ${H} name
-                    // only that one; an empty list leaves Rectangle.Empty, all zeros.
-                    r = rectEnumerator.Current;
+                    // ${X}, ${Y}, ${W} and ${H} name the smallest rectangle that covers every
+                    // filled region, not only the last one.
+                    Rectangle r = rectEnumerator.Current;
                     g.FillRectangle(brush, r);
+                    bounds = Rectangle.Union(bounds, r);
                 }
-                bmpImage.Save(Path.Combine(directory, makeFileName(fileFormat, Path.GetFileNameWithoutExtension(fileName), r.X, r.Y, r.Width, r.Height, ++sequence, ext)), getFormat(ext));
+                bmpImage.Save(Path.Combine(directory, makeFileName(fileFormat, Path.GetFileNameWithoutExtension(fileName), bounds.X, bounds.Y, bounds.Width, bounds.Height, ++sequence, ext)), getFormat(ext));
                 g.Dispose();
                 bmpImage.Dispose();
                 srcImage.Dispose();
-                // Cancellation is checked only after an image is saved, so the current file is
-                // always finished.
-                if (exportWorker.CancellationPending)
+                if (!finishFile(ref count, totalFileCount))
                 {
                     brush.Dispose();
                     return false;
-                }
-                else
-                {
-                    count++;
-                    // With 8 files, the third gives 3 / 8 * 100 = 37.5, truncated to 37.
-                    exportWorker.ReportProgress((int)((double)count / totalFileCount * 100));
                 }
             }
             brush.Dispose();
             return true;
         }
+
+        // Called once per image, saved or skipped. Cancellation is checked only between images, so
+        // an image that is being saved is always finished. Returns false when the export is cancelled.
+        private bool finishFile(ref long count, long totalFileCount)
+        {
+            if (exportWorker.CancellationPending)
+            {
+                return false;
+            }
+            count++;
+            // With 8 files, the third gives 3 / 8 * 100 = 37.5, truncated to 37.
+            exportWorker.ReportProgress((int)((double)count / totalFileCount * 100));
+            return true;
+        }
     }
 }
